The matching helpers spEquals, spContains, spStartsWith and spEndsWith always ignore case. A caller who needs an exact match, or a culture-aware one, has to fall back on the plain string methods and loses the null handling and the list of candidates. Let callers optionally pass a StringComparison as the first argument, ahead of the candidates, in every form these helpers have today, including the string[] forms of spEquals and spContains. Null, empty and trimming rules should stay as they are, and calls that pass no comparison must keep giving today's results.

All the matching helpers here have the same shape: they turn a null source into an empty string, then ask whether any candidate matches. The last step is always done with StringComparison.OrdinalIgnoreCase, written out literally in every return statement that makes a comparison. The caller has no say in it. The header comment states this openly, so it is a deliberate default and not an accident, but it is also the only behaviour on offer.

That becomes awkward as soon as case matters. Suppose a caller wants to know whether a code starts with one of several prefixes, with upper and lower case meaning different things. The plain StartsWith can do that, but only for one prefix at a time, and it throws when the source is null. The caller then rebuilds the null handling and the loop over candidates that spStartsWith already contains, just to change one argument.

The need is therefore narrow. The null rules, the empty-array rule and the fan-out over candidates are all fine; only the comparison has to become a choice. The framework calls underneath, Equals, StartsWith and EndsWith, already take a StringComparison, and so does the Contains call in spContains. Nothing new has to be invented at the bottom; the value just has to travel down from the public signature.

I consider where that parameter can go. The single-candidate forms end in params string[] orStrings, and C# requires a params array to come last, so a trailing comparison is impossible there. It could sit between newString and orStrings, but that splits the candidates in two and has no counterpart in the array forms. Putting it first, straight after source, works in the same position for every form, and a call reads as the comparison followed by what to compare with.

An optional parameter on the existing methods looks shorter but is worse. It would change their signatures, so assemblies already compiled against them would no longer find the methods. Placed ahead of the params array, it would also stop the second candidate in a call such as spEquals("a", "b") from binding as it does now. Separate overloads keep the current signatures intact, and I prefer that.

A bool for case sensitivity would cover the commonest wish, but it leaves out the culture-aware comparisons and makes a call harder to read, since a bare true says little. StringComparison is the type the code already uses internally, it is in the System namespace the file's code depends on, and every .NET developer knows its members. It also makes the default easy to state: the existing methods behave as though OrdinalIgnoreCase had been passed.

Overload resolution needs care, because spEquals and spContains already have two forms each. A new overload has StringComparison as its first parameter after source, and neither a string, a string array nor a null literal converts to that enum. Existing calls therefore cannot drift to the new methods or become ambiguous because of them. Inside the file, passing orStrings alone after the comparison binds to the array form, while newString followed by orStrings binds to the params form in its normal, unexpanded shape.

I do not want two copies of each body, one fixed and one configurable, because they would drift apart. The body moves to the overload that takes the comparison, and the existing method becomes a single call passing OrdinalIgnoreCase. A null source still works through that call, since an extension method accepts a null receiver and the normalising happens in the callee. A null orStrings still fails on its Length, exactly as it does now, only one frame deeper.

Take "Order-ID".spContains("id"). Under the present lines the trimmed candidate is "id", the ignore-case search finds it at index 6, and the result is true. The same call afterwards goes through the overload with OrdinalIgnoreCase and is true again. With "Order-ID".spContains(StringComparison.Ordinal, "id") the search is exact, the source holds "ID" but no "id", and the result is false. Today that second call does not compile at all.

For several candidates, "abc".spStartsWith("x", "AB") is true now: the first prefix fails, and Any then accepts "AB" regardless of case. It stays true. With StringComparison.Ordinal in front, "x" fails, "AB" fails because its letters are upper case, and the result is false. Adding "ab" to that list turns it true again, which shows that the comparison has to reach both the newString check and the Any lambda. Missing one of the two is the likeliest slip in this work.

The edge cases around emptiness do not depend on the comparison, and I keep them that way. In the array forms an empty orStrings answers before anything is compared: true for a null or empty source, false otherwise. A null candidate still becomes the empty string, which every string contains, starts with and ends with, under ordinal and culture rules alike. An exact comparison must not be mistaken for a stricter treatment of null.

The trimming in spContains deserves the same restraint. Only newString is trimmed there, not the further candidates, and the comment in the body says so. Someone choosing Ordinal might expect blanks to count as well, but making trimming depend on the comparison would tie two unrelated rules together and surprise anyone moving from one overload to the other. So it trims in both, and I say so in the summary of the new overload.

The comments need attention too. The header calls the helpers case-insensitive and says matching uses ordinal ignore-case comparison; both become true only of the default, so both get reworded. The existing summaries on the shorter methods still describe their results and can stay above them. The new overloads get short summaries of their own, with an example wherever the effect of the comparison would otherwise have to be guessed.

Tests should pin each helper twice with inputs differing only in case: true without a comparison, false with Ordinal. For the multi-candidate forms the match should sit once in newString and once in orStrings, so both branches are covered. Beyond that, I would check the array forms with an empty array and a null source under Ordinal, a null candidate under Ordinal, and the blank newString in spContains. One case with CurrentCultureIgnoreCase is enough to show that the value is passed on and not reduced to a case flag.

@@ -1,8 +1,9 @@
 /*
- * Provides case-insensitive helpers that match one string against several candidates, plus small
- * transforms for truncating, counting lines, replacing once and dropping ASCII letters. Every
+ * Provides helpers that match one string against several candidates, by default ignoring case, and
+ * small transforms for truncating, counting lines, replacing once and dropping ASCII letters. Every
  * helper treats a null source like an empty string, except ReplaceFirst, which returns null.
- * Matching uses ordinal ignore-case comparison, and null candidates are compared as empty strings.
+ * Matching uses ordinal ignore-case comparison unless the caller passes a StringComparison ahead of
+ * the candidates. Null candidates are compared as empty strings either way.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         /// </summary>
         public static bool spEquals(this string source, string[] orStrings)
         {
+            return source.spEquals(StringComparison.OrdinalIgnoreCase, orStrings);
+        }
+
+        /// <summary>
+        /// Matches with comparisonType instead of ignoring case, so
+        /// "a".spEquals(StringComparison.Ordinal, new[] { "A" }) is false. An empty array gives the
+        /// same result whatever the comparison.
+        /// </summary>
+        public static bool spEquals(this string source, StringComparison comparisonType, string[] orStrings)
+        {
             source = source ?? string.Empty;
 
             if (orStrings.Length == 0 && string.IsNullOrEmpty(source))
@@ -27,7 +38,7 @@
             if (orStrings.Length == 0)
                 return false;
 
-            return orStrings.Any(s => source.Equals(s ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            return orStrings.Any(s => source.Equals(s ?? string.Empty, comparisonType));
         }
 
         /// <summary>
@@ -36,17 +47,36 @@
         /// </summary>
         public static bool spEquals(this string source, string newString, params string[] orStrings)
         {
+            return source.spEquals(StringComparison.OrdinalIgnoreCase, newString, orStrings);
+        }
+
+        /// <summary>
+        /// Matches newString and every further candidate with comparisonType. The comparison comes
+        /// first because the params array has to be last.
+        /// </summary>
+        public static bool spEquals(this string source, StringComparison comparisonType,
+            string newString, params string[] orStrings)
+        {
             source = source ?? string.Empty;
             newString = newString ?? string.Empty;
 
             if (orStrings.Length == 0)
-                return source.Equals(newString, StringComparison.OrdinalIgnoreCase);
-            else
-                return (source.Equals(newString, StringComparison.OrdinalIgnoreCase)) ||
-                        orStrings.Any(s => source.Equals(s ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                return source.Equals(newString, comparisonType);
+            else
+                return (source.Equals(newString, comparisonType)) ||
+                        orStrings.Any(s => source.Equals(s ?? string.Empty, comparisonType));
         }
 
         public static bool spContains(this string source, string[] orStrings)
+        {
+            return source.spContains(StringComparison.OrdinalIgnoreCase, orStrings);
+        }
+
+        /// <summary>
+        /// Searches with comparisonType instead of ignoring case. An empty array gives true only
+        /// for a null or empty source, whatever the comparison.
+        /// </summary>
+        public static bool spContains(this string source, StringComparison comparisonType, string[] orStrings)
         {
             source = source ?? string.Empty;
 
@@ -58,10 +88,20 @@
 
             // A null candidate becomes the empty string, and every string contains the empty
             // string, so a single null in orStrings makes the result true.
-            return orStrings.Any(s => source.Contains(s ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            return orStrings.Any(s => source.Contains(s ?? string.Empty, comparisonType));
         }
 
         public static bool spContains(this string source, string newString, params string[] orStrings)
+        {
+            return source.spContains(StringComparison.OrdinalIgnoreCase, newString, orStrings);
+        }
+
+        /// <summary>
+        /// Searches with comparisonType, so "Order-ID".spContains(StringComparison.Ordinal, "id") is
+        /// false. newString is trimmed here too, even for an exact comparison.
+        /// </summary>
+        public static bool spContains(this string source, StringComparison comparisonType,
+            string newString, params string[] orStrings)
         {
             source = source ?? string.Empty;
             // Only newString is trimmed, not orStrings. A blank newString trims to empty and is
@@ -69,10 +109,10 @@
             newString = (newString == null) ? string.Empty : newString.Trim();
 
             if (orStrings.Length == 0)
-                return source.Contains(newString, StringComparison.OrdinalIgnoreCase);
-            else
-                return (source.Contains(newString, StringComparison.OrdinalIgnoreCase)) ||
-                        orStrings.Any(s => source.Contains(s ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                return source.Contains(newString, comparisonType);
+            else
+                return (source.Contains(newString, comparisonType)) ||
+                        orStrings.Any(s => source.Contains(s ?? string.Empty, comparisonType));
         }
 
         // string.Contains(string, StringComparison) of the newer frameworks, which net48 lacks.
@@ -87,26 +127,46 @@
         /// </summary>
         public static bool spEndsWith(this string source, string newString, params string[] orStrings)
         {
+            return source.spEndsWith(StringComparison.OrdinalIgnoreCase, newString, orStrings);
+        }
+
+        /// <summary>
+        /// Matches the end of source with comparisonType. A null or empty candidate still always
+        /// matches.
+        /// </summary>
+        public static bool spEndsWith(this string source, StringComparison comparisonType,
+            string newString, params string[] orStrings)
+        {
             source = source ?? string.Empty;
             newString = newString ?? string.Empty;
 
             if (orStrings.Length == 0)
-                return source.EndsWith(newString, StringComparison.OrdinalIgnoreCase);
-            else
-                return (source.EndsWith(newString, StringComparison.OrdinalIgnoreCase)) ||
-                        orStrings.Any(s => source.EndsWith(s ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                return source.EndsWith(newString, comparisonType);
+            else
+                return (source.EndsWith(newString, comparisonType)) ||
+                        orStrings.Any(s => source.EndsWith(s ?? string.Empty, comparisonType));
         }
 
         public static bool spStartsWith(this string source, string newString, params string[] orStrings)
         {
+            return source.spStartsWith(StringComparison.OrdinalIgnoreCase, newString, orStrings);
+        }
+
+        /// <summary>
+        /// Matches the start of source with comparisonType, so
+        /// "abc".spStartsWith(StringComparison.Ordinal, "x", "AB") is false.
+        /// </summary>
+        public static bool spStartsWith(this string source, StringComparison comparisonType,
+            string newString, params string[] orStrings)
+        {
             source = source ?? string.Empty;
             newString = newString ?? string.Empty;
 
             if (orStrings.Length == 0)
-                return source.StartsWith(newString, StringComparison.OrdinalIgnoreCase);
-            else
-                return (source.StartsWith(newString, StringComparison.OrdinalIgnoreCase)) ||
-                        orStrings.Any(s => source.StartsWith(s ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                return source.StartsWith(newString, comparisonType);
+            else
+                return (source.StartsWith(newString, comparisonType)) ||
+                        orStrings.Any(s => source.StartsWith(s ?? string.Empty, comparisonType));
         }
 
         /// <summary>
